Operations on a single sick-leave certificate go wrong when the data set already holds rows from an earlier load. Deleting a certificate deletes every loaded certificate, marking one as type S can change a different one, and opening or copying one can take its dates from the first row. Each operation should act only on the certificate whose id was passed. Copying should duplicate only that one, with other rows dropping out of the set. If a requested delete finds no such certificate, it should fail with an index-out-of-range error rather than hit another record.

The root of this is a mismatch between how certificates are loaded and how they are used afterwards. LoadDataSet(int) appends, because ClearBeforeFill is false, so rows from earlier loads stay in SickLeaveCertificates. The methods that follow it then read SickLeaveCertificates[0], which is the oldest row and not necessarily the one just requested. On a fresh instance the two coincide, which is why the assumption holds most of the time.

The delete path is the worst case. DeleteCeritficate loads the certificate, takes row 0 for the issue date, and hands over to DeleteAllRows, which receives no id at all and removes every entry in its binding source. Suppose the table already holds certificate 12 and a caller asks to delete 40. Today the conventions are loaded for the issue date of 12, then both 12 and 40 are removed, and unless canceled documents are ignored, both serials get a canceled-document entry. What I want is the date of 40, one removal and at most one entry.

A missing certificate is just as bad. If id 0 is requested while 12 is in the table, the load presumably adds nothing, row 0 is 12, and 12 is deleted. I know that the sick-leave form passes the result of GetSickLeaveID straight into DeleteCeritficate, so an id that matches nothing is not purely theoretical. On an empty table the indexer throws, and that is the right outcome here too: no certificate with that id, no deletion.

DeleteRectificativeCertificate has the same flaw in both branches. When the current sequence is not ahead, it loads the certificate and reads row 0 for the convention dates, then reads row 0 again to write RECTIFICATIVE_TYPE and REPORT_SEQUENCE. With 12 already loaded and 40 requested, 12 is the one marked S. When the sequence is ahead, it goes through the ref overload of LoadDataSet, which duplicates the table and returns the id of row 0, so the mistake is simply made one step earlier.

The smallest remedy would be to clear the table on every LoadDataSet(int). I decide against it because that method is public and states openly that it keeps existing rows; clearing would silently throw away rows, and any unsaved values in them, for anybody who loads several certificates. The fault lies in the consumers that treat position as identity, so I correct it there. A small lookup, FindCertificate, walks the rows and compares ID, and GetCertificate wraps it for paths that cannot go on without a row.

The lookup has to skip rows in the Deleted state, since reading a column of such a row throws. That can happen if an earlier delete failed to save: DeleteAllRows handles the error and returns normally, and the row may still be sitting there marked as deleted. GetCertificate throws IndexOutOfRangeException when nothing matches. I keep to that type because it is what the row indexer raises on an empty table, so a caller that already copes with a missing certificate sees the same kind of failure, only with a message that names the id.

Copying needs more than a lookup, because DataUtils.DuplicateData is given the whole table. From its signature here I infer that it duplicates every row it finds, which would mean copies of unrelated certificates waiting to be saved as well. I cannot ask it for a single row without changing a shared helper, so before calling it I take every other row out of the table. Rows.RemoveAt detaches a row without marking it for deletion, so nothing happens to those certificates in the database. After that, row 0 has the same meaning as on a fresh instance, and reading it is safe.

That does mean a copy discards any other rows held in the set, including unsaved changes in them. I accept this in copy mode only, since the alternative is duplicating them. When an existing certificate is merely opened, the other rows stay where they are and only the choice of row changes: with 12 issued on 3 March and 40 issued on 9 May, opening 40 today loads the conventions of 3 March, and afterwards loads those of 9 May. If the id is not found, the operate-month window applies and sickLeaveId is left alone, just as with an empty table.

In DeleteRectificativeCertificate the ref argument now matters. After the copy branch, certificateId holds the id of the prepared copy, and after the other branch it is still the id passed in, so a single GetCertificate(certificateId) serves both. The existing comment says the replaced value is not used later in the method, which stops being true, so it has to be rewritten. The remarks about row 0 in the summaries and in the header need the same care.

For DeleteAllRows I keep the backward walk over the binding source and pass the certificate id in, skipping rows whose ID differs. The check comes before the canceled-document entry, otherwise a certificate that survives would still be recorded as canceled. I prefer this to deleting one row object directly: the order of removal, EndEdit and the two saves inside the transaction stays as it is, and should the same certificate be present twice, both rows still go, as they do now.

One limit is worth stating. Both paths end in SaveDataSet, which probably writes whatever is pending in the certificate table, so unsaved edits to another loaded row would still be saved along with the delete. That is existing behaviour and a separate question from which certificate is chosen, so I leave it. With nothing pending elsewhere, only the requested certificate is written.

A test should load 12, then delete 40 on the same instance, and check that 12 is still in the table and the database and that only the serial of 40 is recorded as canceled. Others should mark 40 as S with 12 loaded, for both sequence orders, copy 40 and find no copy of 12, and request an unknown id with 12 loaded, expecting IndexOutOfRangeException and 12 intact. A fresh instance with a single certificate should give the same results as today in all of these paths.

@@ -4,8 +4,8 @@
  * lists and a date-bounded set of conventions into this instance. Scalar helpers answer serial,
  * convention and day-count questions without touching the tables. The delete and rectificative
  * paths first load a certificate, then change or remove its rows and push them back through
- * SaveDataSet inside a transaction. Several of those paths read SickLeaveCertificates[0], so they
- * require a certificate row to be loaded first.
+ * SaveDataSet inside a transaction. Those paths pick the certificate by its id, so rows left in
+ * the table by earlier loads are neither changed nor deleted in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -135,8 +135,8 @@
 
     /// <summary>
     /// Appends the certificate with the given id to SickLeaveCertificates and then loads the lookup
-    /// lists. Because ClearBeforeFill is false, rows already in the table stay there, and later
-    /// code that reads row 0 sees the oldest row, not necessarily this one.
+    /// lists. Because ClearBeforeFill is false, rows already in the table stay there, so row 0 is
+    /// not necessarily this certificate. FindCertificate and GetCertificate look it up by id.
     /// </summary>
     public void LoadDataSet(int sickLeaveId)
     {
@@ -169,16 +169,28 @@
       DateTime startConventionDate = DateUtils.GetFirstDayOfMonth(AuditInfo.OperateDate.Year, AuditInfo.OperateDate.Month);
       DateTime endConventionDate = DateUtils.GetLastDayOfMonth(AuditInfo.OperateDate.Year, AuditInfo.OperateDate.Month);
 
-      if (SickLeaveCertificates.Rows.Count > 0)
+      SickLeaveCertificatesRow certRow = FindCertificate(sickLeaveId);
+
+      if (certRow != null)
       {
         if (copyCertificate || isRectificativeModified)
         {
+          // DuplicateData is given the whole table, so all other rows are taken out first. They
+          // only leave this table; nothing is marked for deletion in the database.
+          for (int i = SickLeaveCertificates.Rows.Count - 1; i >= 0; i--)
+          {
+            if (SickLeaveCertificates.Rows[i] != certRow)
+            {
+              SickLeaveCertificates.Rows.RemoveAt(i);
+            }
+          }
+
           // Both copy and rectificative modes go through DuplicateData first. Only a plain copy
           // then restamps the validity month and year with the operate date. A rectificative
           // modification keeps the original ones.
           DataUtils.DuplicateData(SickLeaveCertificates);
 
-          SickLeaveCertificatesRow certRow = SickLeaveCertificates[0];
+          certRow = SickLeaveCertificates[0];
 
           if (!isRectificativeModified)
           {
@@ -190,7 +202,6 @@
         }
         else
         {
-          SickLeaveCertificatesRow certRow = SickLeaveCertificates[0];
           // The ambulatory issue date wins when present. Otherwise the external issue date is
           // used, and it is read without a null check. Start and end are the same day, so only
           // conventions covering that single date are loaded.
@@ -470,20 +481,20 @@
     /// ahead of the certificate's, the certificate is first loaded as a rectificative copy through
     /// the ref overload. Then conventions span the operate month and the copied row keeps its
     /// validity month and year. Otherwise the existing row is loaded and conventions are narrowed
-    /// to its issue date. Row 0 must exist, or the typed indexer throws.
+    /// to its issue date. The certificate must exist, or GetCertificate throws.
     /// </summary>
     internal void DeleteRectificativeCertificate(int certificateId, int sickLeaveReportSequence, int currentReportSequence)
     {
       if (currentReportSequence > sickLeaveReportSequence)
       {
-        // certificateId is passed by ref, so the copy's ID replaces the local value. That value is
-        // not used afterwards in this method.
+        // certificateId is passed by ref, so the copy's ID replaces the local value. The lookup
+        // below relies on that to reach the copy.
         LoadDataSet(ref certificateId, true, true);
       }
       else
       {
         LoadDataSet(certificateId);
-        SickLeaveCertificatesRow certRow = SickLeaveCertificates[0];
+        SickLeaveCertificatesRow certRow = GetCertificate(certificateId);
 
         if (!(certRow.IsAMB_ISSUE_DATENull()))
         {
@@ -497,9 +508,9 @@
 
       #region Set the values for the rectificative ones
 
-      // Row 0 is the row the chosen branch just prepared. The type and sequence written here go to
-      // the database in SaveDataSet.
-      SickLeaveCertificatesRow row = SickLeaveCertificates[0];
+      // certificateId names the row the chosen branch just prepared. The type and sequence written
+      // here go to the database in SaveDataSet.
+      SickLeaveCertificatesRow row = GetCertificate(certificateId);
 
       row.RECTIFICATIVE_TYPE = RECTIFICATIVETYPE.S.ToString();
       row.REPORT_SEQUENCE = currentReportSequence;
@@ -669,15 +680,15 @@
     }
 
     /// <summary>
-    /// Loads the certificate and the conventions for its issue date, then deletes rows through
-    /// DeleteAllRows. That pass walks the whole SickLeaveCertificates table, so any rows loaded
-    /// earlier on this instance are deleted too.
+    /// Loads the certificate and the conventions for its issue date, then deletes it through
+    /// DeleteAllRows. Other certificates loaded earlier on this instance are left alone. The
+    /// certificate must exist, or GetCertificate throws.
     /// </summary>
     public void DeleteCeritficate(int certificateID, bool ignoreCanceldDocs, string stencilNo)
     {
       LoadDataSet(certificateID);
 
-      SickLeaveCertificatesRow sickLeaveRow = SickLeaveCertificates[0];
+      SickLeaveCertificatesRow sickLeaveRow = GetCertificate(certificateID);
 
       if (!(sickLeaveRow.IsAMB_ISSUE_DATENull()))
       {
@@ -688,7 +699,7 @@
         LoadSickLeaveConventions(sickLeaveRow.EXT_ISSUE_DATE, sickLeaveRow.EXT_ISSUE_DATE);
       } 
 
-      DeleteAllRows(ignoreCanceldDocs, stencilNo);
+      DeleteAllRows(certificateID, ignoreCanceldDocs, stencilNo);
     }
 		
 		/// <summary>
@@ -723,12 +734,47 @@
     #endregion
     #region private methods
     /// <summary>
-    /// Deletes every certificate row through a BindingSource over the certificate table. Unless
+    /// Finds the certificate with the given id at any position in the table, or returns null. Rows
+    /// marked as deleted are skipped, because reading their ID throws.
+    /// </summary>
+    private SickLeaveCertificatesRow FindCertificate(int certificateID)
+    {
+      foreach (SickLeaveCertificatesRow row in SickLeaveCertificates.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && row.ID == certificateID)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Same lookup as FindCertificate, for callers that cannot go on without the row. A missing
+    /// certificate raises the exception type that reading row 0 of an empty table would.
+    /// </summary>
+    private SickLeaveCertificatesRow GetCertificate(int certificateID)
+    {
+      SickLeaveCertificatesRow row = FindCertificate(certificateID);
+
+      if (row == null)
+      {
+        throw new IndexOutOfRangeException(
+          string.Format("There is no sick leave certificate with ID {0}.", certificateID));
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Deletes all rows of the given certificate through a BindingSource over the certificate
+    /// table and leaves other certificates in place. Unless
     /// ignoreCanceledDocs is set, it first records a canceled-document entry for each row. The
     /// entry uses the default type from settings, the row's serial code and number, stencilNo and
     /// the operate date.
     /// </summary>
-    private void DeleteAllRows(bool ignoreCanceledDocs, string stencilNo)
+    private void DeleteAllRows(int certificateID, bool ignoreCanceledDocs, string stencilNo)
     {
       BindingSource source = new BindingSource(this, SickLeaveCertificates.TableName);
       CanceledDocsDataSet dataSet = new CanceledDocsDataSet();
@@ -738,10 +784,16 @@
         // visited. The row is read for the canceled-doc entry before it is removed.
         for (int i = source.Count - 1; i >= 0; i--)
         {
+          DataRowView rowView = source.List[i] as DataRowView;
+          SickLeaveCertificatesRow row = (SickLeaveCertificatesRow)rowView.Row;
+
+          if (row.ID != certificateID)
+          {
+            continue;
+          }
+
           if (!ignoreCanceledDocs)
           {
-            DataRowView rowView = source.List[i] as DataRowView;
-            SickLeaveCertificatesRow row = (SickLeaveCertificatesRow)rowView.Row;
               dataSet.CanceledDocs.AddCanceledDocsRow(
                 Settings.Default.BridezaSickLeaveTypeDefault,
                 row.SERIAL_CODE,
